When an operation on the CCOG controller client returns a value, the client decodes that value from the reply and never checks whether the whole reply was used. If client and server disagree about the reply format, leftover bytes go unnoticed and the caller may act on a wrong result. Please let callers opt in, per client object, to having such replies rejected. The failure should be a FormatException that names the operation, the reply size and the position where decoding stopped. It should be off by default, and operations without a return value stay as they are.

Every operation here that has a result ends the same way. The reply arrives in l_out, one of the Binary.Version readers turns it into l_return with l_offset passed by ref, and the method returns. The ref parameter is there so that the reader can report how far it got, but nothing looks at l_offset afterwards. The position is produced and then thrown away.

That matters because both ends have to agree on the layout by convention alone. The reply is expected to hold exactly one encoded value. If the other end is built from a different version and writes something more, or writes a value whose encoding is longer than this reader expects, the decode can still succeed and hand back something plausible. A reply that is too short probably fails inside the reader already. One that is too long has no such natural failure, so it is the case worth catching.

Take a reply of 20 bytes where readString finishes at offset 12. Today the string built from the first 12 bytes is returned and the other 8 are dropped without a trace. With the option on, the same reply raises a FormatException whose text gives the operation name, the 20 bytes and the offset 12. With the option off, the caller gets the same string as today. A 12-byte reply that is read to offset 12 returns normally under either setting.

I make this a choice rather than a fixed rule. A server that currently sends extra trailing data works fine with this client, and rejecting its replies outright would break callers who have no control over that server. So requireFullReply is a plain boolean property that starts as false. Someone rolling out a new server, or running an integration environment, can switch it on; everybody else sees the same results and exceptions as before.

I considered another constructor parameter and decided against it. The existing constructor takes a name and an object, which suggests it may be invoked by a factory or through reflection, and I would have to check that before relying on a second signature. A property leaves construction alone. The cost is that code holding the object only as ICCOGController has to cast to the implementation class to reach the setting, which seems acceptable for an opt-in diagnostic and avoids touching an interface that the server side probably implements as well.

The comparison belongs in one private helper, since after the invoke2 call the five result-returning methods differ only in which reader they use and the type they return. The helper takes the current method, the reply and the offset. Passing MethodInfo.GetCurrentMethod() follows what the invoke2 calls already do, so the name in the message cannot drift if a method is renamed. I test for inequality instead of only for a smaller offset: a reader that claims to have gone past the end is just as much a sign of disagreement, and the message reads correctly either way.

The check comes after the decode and before the return, so errors raised by the readers themselves keep their precedence and their types. That includes the cast to AMSMessage, which still fails with its own exception first. It also means the exception surfaces only once the remote call is over. For the two operations that return an AMSMessage this is a real trap: the server has probably already acted on the message or the cancellation, so a FormatException must not be read as "nothing happened" and blindly retried. I put that in the property's comment, where a caller deciding to enable it will see it.

Operations without a result are left out on purpose. They never decode their reply, so there is no offset to compare, and demanding an empty array from them would be a separate rule with its own risk. The request side is untouched too: the same bytes go out with the same service name and method, so the server cannot tell whether the option is on. The class comment, which says the object holds only the service name and the proxy, stops being true and has to mention the new setting.

The one assumption to verify is that all three readers, for strings, tables and serializable objects, really move l_offset to the end of what they consumed. The ref parameter strongly implies it, but if one of them left the offset alone, the option would reject good replies from that operation. Because it is off by default, such a surprise would be confined to whoever enables it.

Tests should therefore run each of the five operations with the option on against a well-formed reply and expect the ordinary result, which settles that assumption. Then the same reply with one extra byte appended should return the same value with the option off, and raise FormatException with it on, with the operation name and both numbers in the message. A last case should confirm that a freshly constructed object reports false for the setting.

@@ -25,8 +25,9 @@
 namespace lib.proxy
 {
     /// <summary>
-    /// Holds only the service name and the proxy, both set once in the constructor, and routes
-    /// every ICCOGController call through that proxy.
+    /// Holds the service name and the proxy, both set once in the constructor, and routes every
+    /// ICCOGController call through that proxy. The only other state is the requireFullReply
+    /// option, which callers may change at any time.
     /// </summary>
     public class CCOGControllerProxyImpl : lib.service.IService, obmeno.veltevel.ccog.ICCOGController
     {
@@ -35,6 +36,36 @@
         /// </summary>
         private string serviceName;
         private CCOGControllerProxy service;
+        private bool fullReplyRequired = false;
+
+        /// <summary>
+        /// When true, an operation that returns a value throws FormatException if decoding that
+        /// value does not end exactly at the end of the reply. The default is false, which ignores
+        /// any bytes left over. The check runs after the remote call has completed, so the
+        /// exception does not mean that the server did nothing; do not retry blindly.
+        /// </summary>
+        public bool requireFullReply
+        {
+            get { return fullReplyRequired; }
+            set { fullReplyRequired = value; }
+        }
+
+        /// <summary>
+        /// Compares the offset reached by the decoder with the reply length. Does nothing unless
+        /// requireFullReply is set. Void operations do not decode their reply and never call this.
+        /// </summary>
+        private void checkFullReply( MethodBase a_method, byte[] a_reply, int a_offset )
+        {
+            if ( !fullReplyRequired )
+            {
+                return;
+            }
+            
+            if ( a_offset != a_reply.Length )
+            {
+                throw new FormatException( String.Format( "Reply to {0} has {1} bytes but decoding ended at offset {2}", a_method.Name, a_reply.Length, a_offset ) );
+            }
+        }
 
         /// <summary>
         /// a_service is converted with as, so an object of any other type leaves service null and
@@ -124,6 +155,8 @@
             
             l_return = obmeno.Binary.Version.readString( l_out, ref l_offset );
             
+            checkFullReply( MethodInfo.GetCurrentMethod(), l_out, l_offset );
+            
             return l_return;
         }
 
@@ -146,6 +179,8 @@
             
             l_return = obmeno.Binary.Version.readDataTable( l_out, ref l_offset );
             
+            checkFullReply( MethodInfo.GetCurrentMethod(), l_out, l_offset );
+            
             return l_return;
         }
 
@@ -167,6 +202,8 @@
             
             
             l_return = obmeno.Binary.Version.readString( l_out, ref l_offset );
+            
+            checkFullReply( MethodInfo.GetCurrentMethod(), l_out, l_offset );
             
             return l_return;
         }
@@ -215,6 +252,8 @@
             
             l_return = (obmeno.veltevel.ams.AMSMessage)obmeno.Binary.Version.readSerializableObject( typeof(obmeno.veltevel.ams.AMSMessage), l_out, ref l_offset );
             
+            checkFullReply( MethodInfo.GetCurrentMethod(), l_out, l_offset );
+            
             return l_return;
         }
 
@@ -353,6 +392,8 @@
             
             
             l_return = (obmeno.veltevel.ams.AMSMessage)obmeno.Binary.Version.readSerializableObject( typeof(obmeno.veltevel.ams.AMSMessage), l_out, ref l_offset );
+            
+            checkFullReply( MethodInfo.GetCurrentMethod(), l_out, l_offset );
             
             return l_return;
         }
